The archive tests cover plain archives and archives whose headers are encrypted, but nothing covers the common middle case: a zip or 7z made with a password and no header encryption. Its names are readable, yet every file's data is protected. That is the case where the preview should list the tree without prompting and still report the contents as encrypted. The hand-written listing tests also never mix protected and unprotected entries in one archive. Add coverage for content-only encryption in the real formats and in LoadItems, and pin the per-file encryption flag in the existing cases.

The test class builds real archives through MakeArchive, which runs 7z with `a -bd`, any extra switches joined unquoted, the archive path, and the two inputs a.txt and Docs. The first theory lists a plain zip and a plain 7z and asserts that `Encrypted`, `EncryptedName` and `PasswordLoaded` are all false. The second test passes `-psecret` and `-mhe=on`, so even the names are hidden. It asserts that the callback is asked until the right answer opens the archive and that all three flags end up true.

Between those two poles sits the archive most people actually send around. It has a password, but its names are not encrypted. 7z lists such an archive without a password and reports `Encrypted = +` on each entry. The preview's job there differs from both existing cases. It must show the tree straight away without a prompt, yet report that the contents are protected. Nothing in the file exercises that path. A change that made the loader prompt for every encrypted archive would break no assertion. Neither would a change that dropped the encryption flag when names are readable.

The plan is a new theory that calls MakeArchive with `-psecret` and a method switch, and then runs the same listing as the plain theory. I want three rows. The first is a zip with `-mem=ZipCrypto`, the second a zip with `-mem=AES256`, and the third a 7z with `-mhe=off`. Zip has two quite different encryption methods, and 7z's header encryption is spelled out as off rather than left to the default. Because MakeArchive joins switches with spaces and without quotes, `MakeArchive("content.7z", "-psecret", "-mhe=off")` produces `a -bd -psecret -mhe=off "<folder>/content.7z" a.txt Docs`. That is exactly the command line I want, and the helper's signature does not have to change. `ArchiveTests.MakeArchive("shown.zip")` is used elsewhere and keeps working as it does today.

I pass the method as a second theory parameter rather than using `params` in the theory. Two plain strings keep each `InlineData` row readable and avoid any ambiguity in how xUnit binds a params array.

For the password callback I considered reusing the throwing lambda from the plain theory. A throw inside the callback would surface through `onError` and then through the await, so it would fail the test, but the failure would be indirect. A counter that returns "secret" is clearer. If the loader ever decides to ask, the listing may still succeed, and the test then fails on `Assert.Equal(0, asked)` with a message that names the real problem. So the callback increments `asked` and returns the right password.

The assertions then mirror the plain theory where encryption should make no difference. The top level should be Docs then a.txt, Docs should hold deep then b.md, and `AllFileItems` should have three entries. Docs should still sum to 10, because `Size` is the unpacked size, which a password does not change. Where encryption should matter, I use `Assert.All` over `AllFileItems` to check that every file carries `Encrypted`, that the archive reports `Encrypted`, and that `EncryptedName` and `PasswordLoaded` stay false. That combination, true then false then false, is the one neither existing test pins. I am assuming the archive-level `Encrypted` reflects any encrypted entry. That is probably how the loader derives it, since the plain theory sees it false and the header-encrypted test sees it true. The new rows are what confirm it for this case.

The existing tests can be sharpened with the same per-file check at no cost. In the plain theory every file item should have `Encrypted` false. Today only the archive-level flag is asserted, so a loader that set the archive flag correctly but marked items wrongly would slip through. In the header-encrypted test every file item should have `Encrypted` true. Both checks are added next to the flag assertions that are already there, and nothing existing is loosened.

LoadItems needs its own case too, because the real-archive rows can only produce archives where every file is protected. A hand-written listing can mix entries. I plan three: `Docs\open.txt` with `Encrypted = -`, `Docs\locked.txt` with `Encrypted = +`, and `plain.txt` with no Encrypted line at all. The existing listing test already establishes that `Encrypted = +` sets the flag on an item. The new case pins the other two spellings, explicit minus and absent, both as false, and shows that the flag stays per entry rather than leaking across siblings in one folder.

With that listing, the expected top level is Docs then plain.txt, since folders come first. Docs should hold open.txt then locked.txt in listing order, as the merging test shows for files, and its encryption flags should read false then true. plain.txt should be false, and Docs should sum to 3 + 4 = 7. I keep the header lines `Path = mixed.7z` and the dashes, in the same shape as the merging test, so the first Path is treated as the archive itself and not as an entry.

Concretely, take the 7z row. Under the present tests there is simply no run in which `-psecret` is given without `-mhe=on`, so nothing says whether the callback fires or what the flags read. With the new theory the expected results are `asked` equal to 0, names Docs then a.txt, Docs size 10, three file items all encrypted, `Encrypted` true, and `EncryptedName` and `PasswordLoaded` false. For the mixed listing, the flags under Docs are pinned as false then true, and Docs is pinned at size 7. Today none of that is asserted.

There are a few edge cases. The AES zip relies on 7z accepting `-mem=AES256` for zip, which it does, and `-mhe=off` is valid only for the 7z format, which is why each method sits on its matching extension. Every row uses a fresh GUID folder through MakeArchive, so the three rows and the other tests cannot collide. The archive is opened with the right password available, so even a loader that did prompt would finish, and the counter alone would report the prompt.

Finally, the header comment of the file describes what the class checks. It now mentions archives whose contents are encrypted while their names stay readable, and per-entry encryption among the LoadItems cases, so the summary stays true.

@@ -1,8 +1,9 @@
 /*
  * Builds real archives with a 7z on the path and lists them through SevenZip.TryLoadArchiveItems.
  * It then checks the item tree that ArchiveFile builds: names, folder-first order, summed folder
- * sizes, and the encryption and password flags. Other tests feed LoadItems hand-written listing
- * lines to cover case-insensitive merging, missing fields and a null listing.
+ * sizes, and the encryption and password flags, including archives whose contents are encrypted
+ * while their names stay readable. Other tests feed LoadItems hand-written listing lines to cover
+ * case-insensitive merging, missing fields, per-entry encryption and a null listing.
  */
 using System;
 using System.Collections.Generic;
@@ -68,6 +69,34 @@
         Assert.Equal(3, archive.AllFileItems.Count);
         Assert.True(archive.ItemsLoaded);
         Assert.False(archive.Encrypted || archive.EncryptedName || archive.PasswordLoaded);
+        Assert.All(archive.AllFileItems, item => Assert.False(item.Encrypted));
+    }
+
+    [Theory]
+    [InlineData("content.zip", "-mem=ZipCrypto")]
+    [InlineData("content-aes.zip", "-mem=AES256")]
+    [InlineData("content.7z", "-mhe=off")]
+    public async Task ContentOnlyEncryptionListsNamesWithoutAskingForAPassword(string name, string method)
+    {
+        // -p without header encryption leaves the names readable, so listing needs no password
+        // even though every file's data is encrypted.
+        var archive = new ArchiveFile { FilePath = MakeArchive(name, "-psecret", method) };
+        // The callback counts instead of throwing, so a prompt shows up as a count rather than
+        // as an error routed through onError.
+        var asked = 0;
+
+        Assert.True(await SevenZip.TryLoadArchiveItems(archive, () => { asked++; return "secret"; }, ex => throw ex));
+
+        Assert.Equal(0, asked);
+        Assert.Equal(new[] { "Docs", "a.txt" }, Names(archive.ArchiveItems));
+        var docs = archive.ArchiveItems[0];
+        Assert.Equal(new[] { "deep", "b.md" }, Names(docs.SubArchiveItems));
+        // Size is the unpacked size, so the password leaves Docs at 8 + 2.
+        Assert.Equal(10L, docs.Size);
+        Assert.Equal(3, archive.AllFileItems.Count);
+        Assert.All(archive.AllFileItems, item => Assert.True(item.Encrypted));
+        Assert.True(archive.Encrypted);
+        Assert.False(archive.EncryptedName || archive.PasswordLoaded);
     }
 
     [Fact]
@@ -86,6 +115,7 @@
         Assert.Empty(answers);
         Assert.Equal(new[] { "Docs", "a.txt" }, Names(archive.ArchiveItems));
         Assert.True(archive.EncryptedName && archive.Encrypted && archive.PasswordLoaded);
+        Assert.All(archive.AllFileItems, item => Assert.True(item.Encrypted));
         Assert.Equal("secret", archive.Password);
 
         var cancelled = new ArchiveFile { FilePath = path };
@@ -143,4 +173,26 @@
         empty.LoadItems(null);
         Assert.Empty(empty.ArchiveItems);
     }
+
+    [Fact]
+    public void LoadItemsMarksEncryptionPerEntry()
+    {
+        var archive = new ArchiveFile();
+        // Only the entry with Encrypted = + is flagged; Encrypted = - and a missing line both read
+        // as plain, so an archive mixing stored and protected files keeps them apart.
+        archive.LoadItems(new List<string>
+        {
+            "Path = mixed.7z", "----------",
+            @"Path = Docs\open.txt", "Size = 3", "Encrypted = -",
+            @"Path = Docs\locked.txt", "Size = 4", "Encrypted = +",
+            @"Path = plain.txt", "Size = 5",
+        });
+
+        Assert.Equal(new[] { "Docs", "plain.txt" }, Names(archive.ArchiveItems));
+        var docs = archive.ArchiveItems[0];
+        Assert.Equal(new[] { "open.txt", "locked.txt" }, Names(docs.SubArchiveItems));
+        Assert.Equal(new[] { false, true }, docs.SubArchiveItems.Select(i => i.Encrypted).ToArray());
+        Assert.False(archive.ArchiveItems[1].Encrypted);
+        Assert.Equal(7, docs.Size);
+    }
 }
